When a design master workbook is imported, every row in the sheet's used area becomes a row to insert, including rows with nothing filled in. An IKATSU_SHORI_NO that cannot be read as an integer is quietly imported as if the cell were empty. The operator gets meaningless records and loses values without a hint. Rows with no field filled in should be left out, even if they still carry a row number. If any IKATSU_SHORI_NO is filled in but unreadable, the whole import should stop with an error naming every such sheet row and its text. Blank IKATSU_SHORI_NO cells stay allowed.

The loop in getImportMasterData runs from row 1 through excelCreator.GetMaxArea().Y and adds one UdtMstIshiki per pass, with UPDATE_CD set to "I". Nothing in the loop asks whether the row holds anything. The upper bound is the last used row, and in a spreadsheet that is not necessarily the last row with data: rows that were cleared, or that only carry a border or a row number in column 0, probably still count. Each of those turns into an insert with empty codes.

The second problem sits in the IKATSU_SHORI_NO initializer. It runs int.TryParse on the cell in column 7 and falls back to null when parsing fails. Null is the right answer for an empty cell, but the same null also comes out for text such as "12a" or "1,200". The two cases are indistinguishable afterwards, so the operator has no way of learning that a value was typed and dropped. For a master table that is worse than a refusal, because the row looks as if it were imported properly.

Two concrete rows show the difference. Suppose i is 4, column 0 holds "4" and columns 1 to 11 are empty. Today that adds a row whose text fields are blank and whose IKATSU_SHORI_NO is null; with the new check the loop moves on and the list does not grow. Suppose i is 2 and column 7 holds "12a" in an otherwise filled row. Today the row is added with IKATSU_SHORI_NO null; afterwards the method throws, and the message has a line for sheet row 3 that quotes 12a. A cell holding "12" gives 12 before and after.

For blank rows I look at columns 1 to 11 only. Those are the columns the initializer reads, from MEISHO_CD to MOTO_TEKIYO_CD, so a row with nothing there has nothing to insert. Column 0 is deliberately ignored, since it holds a row number and a leftover number does not make a record. I use IsNullOrWhiteSpace, so a row of stray spaces counts as blank too. A row with even one field filled in is still imported as before; deciding which codes are mandatory is a different rule, and I don't want to guess it here.

I skip blank rows and do not stop at the first one. Stopping would be shorter, but a blank line in the middle of a sheet would then silently cut off every row below it, which is the same kind of quiet loss I am trying to remove. Skipping keeps the remaining rows in their sheet order.

For the unreadable number I considered dropping only the faulty row, or importing it and warning afterwards. Both leave the master partly updated from a workbook known to be wrong, and the operator would have to work out what went in. Refusing the whole import before any row is handed back is easier to reason about: fix the sheet, then import again. It also needs no new return type, so the caller's `IEnumerable<UdtMstIshiki> masterData = getImportMasterData();` keeps compiling as it is.

The errors are collected in a list during the loop and thrown once after it. Throwing at the first bad cell would make someone with five typos run the import five times. The cost is that a badly filled column produces a long message, one line per row, and I accept that in exchange for a complete list. The method builds a List and returns it, so the exception surfaces at the call itself and not later when someone enumerates the result.

InvalidDataException fits because the file is readable but its content is not acceptable, and System.IO is already imported for File.Copy. That same File.Copy can already throw from this method, so an exception leaving it is not a new situation for the caller. Still, the caller's handling has to be checked: it should show the message to the operator, and it should release the opened copy and clear excelForPrint on failure as well. File.Copy is called without overwrite, so a second attempt onto the same path would fail if the copy were left behind.

The row number in the message needs care. The loop counts from 0 with the header at row 0, while the operator sees rows numbered from 1, so the text uses row + 1. The parsing itself keeps the same int.TryParse overload, so "  12 " is still accepted and a number too large for int is still rejected. For that last case "not an integer" would be misleading, so the wording says the text cannot be read as an integer.

The comments have to follow the behaviour. The description at the top says every data row becomes an insert row, and the comment in the loop says non-integer text gives null; neither is the full story any more. The summary of getImportMasterData gains the two rules and names the exception. The column numbers used by the new checks get constants, while the initializer keeps its literal positions so the mapping can still be read against the sheet.

A test should pin down a sheet with a blank row between two filled ones, expecting two results in order, and the same sheet with a row number left in column 0 of the blank row. It should check that an empty column 7 in a filled row gives null without an error, and that "12" gives 12. Finally, two faulty cells in different rows should produce a single InvalidDataException whose message names both sheet rows, and a sheet with only the header should still return an empty list.

@@ -2,8 +2,9 @@
  * Reads the first sheet of the workbook chosen in the open dialog into design master rows, and
  * writes rows to a temporary CSV. getImportMasterData copies the chosen file to excelForPrint,
  * opens the copy, and turns every data row into an insert row stamped with the generation of the
- * displayed list. IshikiMstFile puts spread rows and imported rows, in that order, into one UTF-8
- * CSV file and returns its path.
+ * displayed list. Rows with no field filled in are skipped, and an IKATSU_SHORI_NO that cannot be
+ * read as an integer stops the import with a message naming every such row. IshikiMstFile puts
+ * spread rows and imported rows, in that order, into one UTF-8 CSV file and returns its path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,25 @@
         private bool _asyncReportCheck { get; set; }
 
         /// <summary>
+        /// 取込シートの項目の列数（1列目の行番号は数えない）
+        /// </summary>
+        private const int ImportFieldCount = 11;
+
+        /// <summary>
+        /// 取込シートのIKATSU_SHORI_NOの列（行番号の列が0）
+        /// </summary>
+        private const int ImportIkatsuShoriNoColumn = 7;
+
+        /// <summary>
         /// 意匠マスタのファイル処理
         /// </summary>
         private readonly IshikiMstFile _logic = new IshikiMstFile();
 
         /// <summary>
         /// Excel取込の更新データ取得：選んだブックの1シート目の2行目以降（1列目は行番号）を、Excel出力と同じ列順で読む。
-        /// 世代Noは表示中の（取得した）意匠マスタの世代
+        /// 世代Noは表示中の（取得した）意匠マスタの世代。項目がすべて空の行は読み飛ばす
         /// </summary>
+        /// <exception cref="InvalidDataException">IKATSU_SHORI_NOを整数として読めない行がある</exception>
         private IEnumerable<UdtMstIshiki> getImportMasterData()
         {
             // The workbook is opened from the copy at excelForPrint, not from the chosen file.
@@ -58,12 +70,20 @@
             // gives 0.
             int sedaiNo = this.mstIshikiList.Select(m => m.SEDAI_NO).FirstOrDefault();
             List<UdtMstIshiki> list = new List<UdtMstIshiki>();
+            // One line per unreadable IKATSU_SHORI_NO, so that all faulty rows are named at once.
+            List<string> errors = new List<string>();
             // Row 0 is the header, so reading runs from row 1 through the last used row; column 0
             // holds the row number, so fields start at column 1.
             for (int i = 1; i <= excelCreator.GetMaxArea().Y; i++)
             {
-                // IKATSU_SHORI_NO is the only parsed cell: "12" gives 12 and non-integer text
-                // gives null; every other cell is kept as text.
+                // A used row can be empty apart from its row number; it is not a record.
+                if (isBlankImportRow(i))
+                {
+                    continue;
+                }
+                // IKATSU_SHORI_NO is the only parsed cell: "12" gives 12, a blank cell gives null
+                // and other text is an error; every other cell is kept as text.
+                int? ikatsuShoriNo = parseImportIkatsuShoriNo(i, errors);
                 list.Add(new UdtMstIshiki()
                 {
                     UPDATE_CD = "I",
@@ -74,14 +94,52 @@
                     SEKO_CD = excelCreator.Pos(4, i).Str,
                     ISHIKI_MEISHO_CD = excelCreator.Pos(5, i).Str,
                     ISHIKI_TEKIYO_CD = excelCreator.Pos(6, i).Str,
-                    IKATSU_SHORI_NO = int.TryParse(excelCreator.Pos(7, i).Str, out int ikatsuShoriNo) ? ikatsuShoriNo : (int?)null,
+                    IKATSU_SHORI_NO = ikatsuShoriNo,
                     MOTO_ISHIKI_KAKE_RT = excelCreator.Pos(8, i).Str,
                     TEI_ISHIKI_KAKE_RT = excelCreator.Pos(9, i).Str,
                     MOTO_MEISHO_CD = excelCreator.Pos(10, i).Str,
                     MOTO_TEKIYO_CD = excelCreator.Pos(11, i).Str
                 });
             }
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException("取込を中止しました。" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
             return list;
+        }
+
+        /// <summary>
+        /// 取込シートの行の項目がすべて空か（行番号の列は見ない）
+        /// </summary>
+        private bool isBlankImportRow(int row)
+        {
+            for (int column = 1; column <= ImportFieldCount; column++)
+            {
+                if (!string.IsNullOrWhiteSpace(excelCreator.Pos(column, row).Str))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取込シートの行のIKATSU_SHORI_NOを読む：空なら null、整数として読めなければ errors に足して null
+        /// </summary>
+        private int? parseImportIkatsuShoriNo(int row, List<string> errors)
+        {
+            string text = excelCreator.Pos(ImportIkatsuShoriNoColumn, row).Str;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (int.TryParse(text, out int ikatsuShoriNo))
+            {
+                return ikatsuShoriNo;
+            }
+            // row counts from 0, while the sheet numbers its rows from 1.
+            errors.Add($"{row + 1}行目：IKATSU_SHORI_NO「{text}」を整数として読めません。");
+            return null;
         }
 
         /// <summary>
